The citation detail panel's view model offers the supported facts one by one, so someone named in several of them turns up again each time. It should also offer the distinct persons the citation concerns, each once and openable, so a view can show at a glance whom it is about.

CitationDetails takes its supported facts in the constructor, keeps them in Supports, and derives only HasSupports and a heading with the number of facts. Nothing there answers the question of which persons the citation bears on. A view that wants to show this has to walk the pieces of every fact and weed out repeats itself, and that work belongs in the view model.

I gather the persons once in the constructor, next to where Supports is set. The list is get-only like the others, and bindings get the same instance each time. I keep the FactPiece objects rather than bare names, because each carries the PersonId needed to open the person. Repeats are judged by that id and not by the text, since two different persons may share a name and must both stay. The first mention wins, so the order follows the facts. For a one-line summary I reuse SourceTexts.And, which the program already uses to join names in running text, so no new wording is needed.

Take two facts, one naming Anna and Bertil and one naming Anna again. Today the heading is given a count of 2 and the view model says nothing more about persons. With the new members, SupportedPersons holds Anna and Bertil in that order, HasSupportedPersons is true, and the text joins the two names. Pieces without an id drop out. That covers the plain words of a sentence and also the placeholder for an unknown person, which is built with a null id and has nobody to open. A citation whose facts contain only such pieces has an empty list and a false flag, while HasSupports stays true.

The constructor's parameters stay as they are, so the code that builds the panel needs no change, though a view still has to bind the new members before anyone sees them. A test should pin down that a repeated id appears once with its first text, that two ids with the same name both remain, that pieces with a null id are skipped, and that the order is that of first mention.

@@ -112,6 +112,11 @@
         Fields = fields;
         Links = links;
         Supports = supports;
+        // Compared by id rather than by name, so two persons who share a name are both kept.
+        SupportedPersons = [.. supports
+            .SelectMany(f => f.Pieces)
+            .Where(p => p.PersonId is not null)
+            .DistinctBy(p => p.PersonId)];
     }
 
     public CitationRecord Record { get; }
@@ -143,6 +148,18 @@
 
     public bool HasSupports => Supports.Count > 0;
     public string SupportsHeading => Texts.Sources.Heading(Texts.Sources.Supports, Supports.Count);
+
+    /// <summary>
+    /// The persons named in the supported facts, each once, in the order they are first mentioned.
+    /// Unknown persons have no id to open and are left out.
+    /// </summary>
+    public IReadOnlyList<FactPiece> SupportedPersons { get; }
+
+    public bool HasSupportedPersons => SupportedPersons.Count > 0;
+    /// <summary>
+    /// The names joined into one text, or "" when HasSupportedPersons is false.
+    /// </summary>
+    public string SupportedPersonsText => SourceTexts.And(SupportedPersons.Select(p => p.Text));
 }
 
 /// <summary>One fact a citation supports: a sentence and the subjects appearing in it.</summary>
